A loaded callback that throws damages the whole resource queue. The other callbacks waiting on the same asset are never called, the failing task is started again on later updates, and tasks taken in the same batch do not start when they should. A queued load whose start throws has the same effect.

Such a failure should stay with the request that caused it. The exception is logged, every other callback still gets its result, and a load that cannot start counts as a failed load. Stored callbacks' exceptions therefore no longer reach the code that triggered delivery.

The weak point is what happens when foreign code throws inside the manager's own bookkeeping. `BroadcastLoaded` sets `_Broadcasting`, invokes the combined delegate `EventResourceLoaded`, and only afterwards clears the delegate and the flag. The loop in `Update` adds a task to `_taskdos`, calls `Start`, and clears `_tmpTsk` only after the whole batch has gone through. Neither place expects an exception, yet both run code that the manager does not control, namely the callbacks of panels and models and the package loader.

Take one entry with three stored callbacks A, B and C, where B throws. Today A is called, B throws, and C is skipped, because an exception ends the invocation of a multicast delegate. `EventResourceLoaded` is not set to null and `_Broadcasting` stays true, so any callback added later is treated as if a broadcast were still running. `FinishInstanceTask` is not reached either, so the task stays in `_taskdos` although it has nothing left to wait for.

The exception then leaves the loop in `Update` before `_tmpTsk.Clear()`. The next time the loop runs, the same task is still in `_tmpTsk`, so it is added to `_taskdos` a second time and started again. A receives its result twice, B throws again, and C still gets nothing. As long as B keeps throwing, this repeats, and `_taskdos` gains another reference to the same task each time. Since `_taskdos` probably counts against the limit on running tasks, the queue would eventually stop making progress.

With the new lines the same input behaves as the three callers expect. `BroadcastLoaded` takes the invocation list and calls each delegate inside its own `try`. A gets its result once, B's exception goes to `Debug.LogException`, and C gets its result. The loop then ends normally, so the existing statements that clear the delegate and reset `_Broadcasting` run. The task reaches `FinishInstanceTask`, and `Update` sees no exception at all.

A `try`/`finally` around the combined call would be shorter, and it would reset the flag, but it would still lose C and still throw into `Update`. Catching only in `Update` would protect the batch but leave the flag set and C unserved. Several independent parts of the game can wait on the same path, so one faulty callback should not decide whether the others are served. That is why I isolate the callbacks individually and accept the small array that `GetInvocationList` allocates for each delivery.

`Update` still needs its own guard, because callbacks are not the only source of exceptions in `Start`. A load task calls `PackageLoader.Instance.LoadResource`, and an instance task first raises `PackageLoader.EventLoadProgress`, whose listeners can throw as well. Suppose `_tmpTsk` holds two load tasks and the loader throws for the first. Today the second is not started in that pass, and the first remains recorded as started with no result. With the guard, the exception is logged, the first task is aborted, and the second starts in the same pass.

Swallowing the exception in `Update` is not enough on its own, because the task would sit in `_taskdos` and its requesters would wait for a result that never comes. Moving `_tmpTsk.Clear()` into a `finally` is no better, since the tasks behind the failing one would then be dropped without ever starting. Each task kind therefore needs a way to end after a failed start, and I add an abstract `Abort` beside `Start`. Tasks are created by the manager for its own queue, so other subclasses are unlikely, though a quick search should confirm that.

For a load task, the right ending already exists. `_OnFinish` with a null object is how a failed load is reported, so `Abort` calls it that way and the handler `OnResourceLoadTaskFinish` treats the case like any other missing asset. Requesters receive null, which their callbacks already have to handle. I prefer this to a separate error path, because a second way of failing would need its own cleanup and its own contract with callers.

That reuse opens one gap: the loader could throw and still call `_OnFinish`, either before the exception or some time after it. A second report could act on an entry that has since been requested again, or deliver an asset to a request that was already told about a failure. A `_finished` flag in the task makes the first report the only one that counts. An ordinary load reports once, so for it the flag changes nothing.

For an instance task the object is already loaded, so aborting must not turn into a failed load. If a progress listener throws, the callbacks are still owed their object. I move the broadcast and the call to `FinishInstanceTask` into `_Deliver`, which both `Start` and `Abort` use. On the normal path progress is still reported first, then the callbacks run, then the task is removed, so the order stays as it is.

One effect is visible to callers. `BroadcastLoaded` probably also serves loads that complete immediately, and there a throwing callback currently interrupts whoever asked for the asset. After this change the exception appears in the log instead. I think that is right for a shared delivery, and it keeps the stack trace, but it has to be stated openly. It also means that the game master's call to `Update` is no longer cut short by a bad callback.

Tests should pin down the three-callback case: A and C are each called exactly once, a callback registered afterwards is delivered by the next broadcast, and the task is gone from the started list. A loader that throws should produce one null result for its own request while the next task in the batch still starts, and a late `_OnFinish` after that must have no effect. Finally, a throwing progress listener should still leave the callbacks with the loaded object, not with null.

@@ -233,14 +233,29 @@
             /// Calls each stored callback once with the path and object, then clears them.
             /// Callbacks registered during this call are kept for the next broadcast instead of
             /// being called now. For example, a callback that requests the same path asynchronously
-            /// is served by a later instance task.
+            /// is served by a later instance task. An exception from one callback is logged and
+            /// does not keep the remaining callbacks from being called.
             /// </summary>
             public void BroadcastLoaded()
             {
                 _Broadcasting = true;
                 if (EventResourceLoaded != null)
                 {
-                    EventResourceLoaded(strPath, obj);
+                    // The callbacks are invoked one by one. An exception thrown through the
+                    // combined delegate would skip the callbacks behind it and would leave
+                    // _Broadcasting set.
+                    Delegate[] _callbacks = EventResourceLoaded.GetInvocationList();
+                    for (int i = 0; i < _callbacks.Length; ++i)
+                    {
+                        try
+                        {
+                            ((DelegateResourceLoaded)_callbacks[i])(strPath, obj);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogException(e);
+                        }
+                    }
                 }
                 EventResourceLoaded = null;
                 _Broadcasting = false;
@@ -508,7 +523,15 @@
                 }
                 for(int j=0;j<_tmpTsk.Count;++j){
                     _taskdos.Add(_tmpTsk[j]);
-                    _tmpTsk[j].Start();
+                    // An exception must not leave this loop: the rest of the batch would not be
+                    // started, and _tmpTsk would keep tasks that were already started. The failed
+                    // task is ended here so that it does not stay in _taskdos.
+                    try{
+                        _tmpTsk[j].Start();
+                    }catch(Exception e){
+                        Debug.LogException(e);
+                        _tmpTsk[j].Abort();
+                    }
                 }
                 _tmpTsk.Clear();
             }
@@ -1131,6 +1154,11 @@
         /// </summary>
         public abstract class ResourceTask{
             public abstract void Start();
+            /// <summary>
+            /// Ends the task after Start has thrown. It must take the task out of the lists and
+            /// must not leave the stored callbacks without a result.
+            /// </summary>
+            public abstract void Abort();
             private  ResourceInfo _resource;
             public ResourceInfo Resource{
                 get{return _resource;}
@@ -1149,14 +1177,31 @@
                 // then reports to the manager.
                 PackageLoader.Instance.LoadResource(Resource.strPath,_OnFinish,null,true);
             }
+            public override void Abort(){
+                // A load that could not be started is reported like any other failed load, with a
+                // null object.
+                _OnFinish(Resource.strPath,null);
+            }
+
+            /// <summary>
+            /// Set by the first result. The loader may call back and throw as well, and only one
+            /// of the two outcomes may reach the manager.
+            /// </summary>
+            private bool _finished = false;
+
             private void _OnFinish(string strResourcePath,UnityEngine.Object objResource){
+                if(_finished){
+                    return;
+                }
+                _finished = true;
                 Resource.obj = objResource;
                 ResourceManager.Instance.OnResourceLoadTaskFinish(this);
             }
         }
         /// <summary>
         /// Delivers the stored callbacks through the queue. It reports progress 1 of 1, broadcasts,
-        /// and removes itself, all inside Start, so it leaves _taskdos during the same Update.
+        /// and removes itself, all inside Start, so it leaves _taskdos during the same Update. If
+        /// the progress report throws, Abort does the broadcast and the removal instead.
         /// </summary>
         public class ResourceInstanceTask : ResourceTask{
             public ResourceInstanceTask(ResourceInfo resource):base(resource){}
@@ -1164,6 +1209,13 @@
                 if(PackageLoader.EventLoadProgress!=null){
                     PackageLoader.EventLoadProgress(1,1,10);
                 }
+                _Deliver();
+            }
+            public override void Abort(){
+                // The object is already loaded, so the callbacks still get it.
+                _Deliver();
+            }
+            private void _Deliver(){
                 Resource.BroadcastLoaded();
                 ResourceManager.Instance.FinishInstanceTask(this);
             }
